A slot table holds its seated players and its player limit, but cannot say how many seats are still open. Anyone who needs that must compare the two by hand. Let the table report its open seats itself, never as a negative number, without changing existing members.

The class comment describes a plain holder: every member sits behind a get/set property, and values are stored as given, without checks. The Player property fits that, returning the list and accepting any replacement. Nothing there relates the list to MaxPlayer, so the number of open seats is left for each reader to derive. The subtraction is short but easy to get slightly wrong, because unchecked storage allows a null list, or more players than the limit.

I want a read-only FreeSeats property beside Player, worked out on each read. A stored count with its own setter would match the other members, but it would go stale as soon as someone called Add on the list returned by Player, since that never passes through a setter. Checking inside the Player setter would miss the same case and would also change what assignments do today. Deriving the number from the two fields avoids both problems.

Take a limit of 8. With three players in the list, a caller today gets only the list and has to work out the rest; FreeSeats gives 5. With nine players, a bare subtraction gives -1, while FreeSeats gives 0. A null list counts as nobody seated and gives 8, where reading Count on it would throw. A limit of zero or below also gives 0. I count list entries as they are, so a null entry would take up a seat; that the list probably holds only real players still has to be checked.

Callers such as Menu and LoadingLevel create the object and assign CurrentState from parsed JSON, and a getter-only addition leaves that working. The class comment does have to change, because its claim of having no logic becomes false. Tests should pin the partly filled, exactly full, overfull and null-list cases, plus a read after adding to the list in place, which must show one seat fewer.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and live state of one group slot table: board size, bettable lines, picture
  * count, turn timings, bet levels, jackpot and house percentages, the seated players and the
- * current GameState. It has no logic of its own. Every member is a field behind a get/set
- * property, and values are stored as given, without checks.
+ * current GameState. Its only logic is FreeSeats, which is worked out from the player list and
+ * MaxPlayer. Every other member is a field behind a get/set property, and values are stored as
+ * given, without checks.
  */
 using System.Collections.Generic;
 
@@ -169,6 +170,19 @@
 			set{ _Player = value;}
 		}
 
+		/// <summary>
+		/// Seats still open at the table, worked out on each read. A null player list counts as
+		/// empty, and a table with more players than MaxPlayer gives 0, never a negative number.
+		/// </summary>
+		public int FreeSeats
+		{
+			get
+			{
+				int seated = _Player == null ? 0 : _Player.Count;
+				return seated < _MaxPlayer ? _MaxPlayer - seated : 0;
+			}
+		}
+
 		public int BonosTurnTime
 		{
 			get{ return _BonosTurnTime;}
